A line can only be shortened to the millimetre lengths that belong to the `CrosshairLength` settings. Code that needs a different length, or the same length for a purpose unrelated to crosshairs, has to borrow a setting. The scale indicator does this: it asks for `Short` to get its 10 mm line, so retuning the short crosshair would silently change the scale.

Callers should be able to shorten a line by a millimetre gap at its start, or down to a millimetre length before its end, without naming a setting. Results for every existing setting must stay the same.

`AdjustLineLengthForCrosshairLength` does two jobs at once. It decides how many millimetres a `CrosshairLength` value stands for, and it does the geometry that moves the start of the line. The geometry is general: multiply millimetres by `pixelsPerMM`, scale the normalized direction by the result, and offset either the start or the end. Because it sits inside the switch cases, a caller can reach it only through an enum value, and the distance is then whatever constant that case uses.

This matters outside the crosshair overlay. `ScaleIndicator` passes `CrosshairLength.Short` for a horizontal line that starts at the origin, and what it gets is a 10 mm piece at the end of that line. A scale has no reason to depend on a crosshair preference. If somebody changed `_ShortCrosshairLength` to make the short crosshair look better, the indicator would change length too, and nothing in this code would warn about it.

I split the geometry into two public methods that take millimetres directly. `CutGapAtStart` moves the start toward the end, which is what `VeryLong` and `Long` need. `KeepLengthBeforeEnd` measures back from the end, which is what `Short` needs. Those three cases then only select a constant and return the result of the matching method. Adding another enum value for each wanted length would be the other obvious route, but `CrosshairLength` is a crosshair setting, and values that exist only for a scale would not belong there. Passing a signed distance to a single method would also work, but the caller would then have to remember which sign measures from which end, so two names are clearer.

Take a line from (0, 0) to (100, 0) with `pixelsPerMM` 2. Today `Long` gives a start of (20, 0) and `Short` gives a start of (80, 0), both with the end at (100, 0). The new code gives the same results, because the same products and the same vector operations are used. What is new is that a caller can ask `KeepLengthBeforeEnd` for 5 mm on that line and get a start of (90, 0). No enum value needs to carry that length.

I leave overshoot as it is. With `pixelsPerMM` 3, `Long` moves the start by 30, so on a line that is 15 long the start ends up 15 past the end. Similarly, `Short` on a line below 10 mm puts the start beyond the original start. Clamping would change what existing callers receive, and that is a separate decision from exposing the lengths. The comments on the new methods state this behaviour, since a caller choosing its own distance is more likely to meet it. A negative distance is not rejected either: it moves the start the opposite way.

Both new methods check `CanNormalize` themselves, because they can be called without going through the setting. A line with no usable direction comes back unchanged, so a caller does not get its requested length in that case. The setting method no longer needs `normalizedDirection`, so that local goes away. `Normal` and `Invisible` involve no millimetre distance, so they still reach the shared `return` at the bottom. The header comment also has to say that the length can now come from the caller as well as from the setting.

Tests should pin `VeryLong`, `Long` and `Short` to their present coordinates, and check that calling the new methods with the same millimetres gives equal lines. I would add a diagonal line, a zero-length line and one overshoot per method, so that the documented behaviour is fixed. Moving `ScaleIndicator` over to `KeepLengthBeforeEnd` with its own 10 mm value is the natural next step. Until that happens, its output is the same as before and it still depends on `Short`.

@@ -1,6 +1,7 @@
 /*
- * Shortens a full-length crosshair line in view space according to the CrosshairLength setting,
- * turning millimetre lengths into view distances with pixelsPerMM. The End point never moves.
+ * Shortens a line in view space, either by a millimetre length that the caller gives or according
+ * to the CrosshairLength setting. Millimetre lengths are turned into view distances with
+ * pixelsPerMM. The End point never moves.
  */
 using System;
 
@@ -21,8 +22,6 @@
             }
             else
             {
-                Vector2 normalizedDirection = fullLengthLine.Direction.Normalize();
-
                 Vector2 outputLineStart = fullLengthLine.Start;
                 Vector2 outputLineEnd = fullLengthLine.End;
 
@@ -34,13 +33,9 @@
                     // pixelsPerMM 3, Long moves it 30. A gap longer than the line pushes the start
                     // past the end.
                     case CrosshairLength.VeryLong:
-                        double gapInViewSpace = _VeryLongCrosshairGap * pixelsPerMM;
-                        outputLineStart += normalizedDirection.ScalarMultiply(gapInViewSpace);
-                        break;
+                        return CutGapAtStart(fullLengthLine, _VeryLongCrosshairGap, pixelsPerMM);
                     case CrosshairLength.Long:
-                        double shortenByLength = _LongCrosshairGap * pixelsPerMM;
-                        outputLineStart += normalizedDirection.ScalarMultiply(shortenByLength);
-                        break;
+                        return CutGapAtStart(fullLengthLine, _LongCrosshairGap, pixelsPerMM);
                     // Invisible collapses the line to a zero-length line at End.
                     case CrosshairLength.Invisible:
                         outputLineStart = outputLineEnd;
@@ -48,14 +43,38 @@
                     // Short keeps only the last 10 mm before End. If the line is shorter, the
                     // start lands beyond the original start.
                     case CrosshairLength.Short:
-                        double shortLengthInView = _ShortCrosshairLength * pixelsPerMM;
-                        outputLineStart = outputLineEnd - normalizedDirection.ScalarMultiply(shortLengthInView);
-                        break;
+                        return KeepLengthBeforeEnd(fullLengthLine, _ShortCrosshairLength, pixelsPerMM);
                 }
 
                 return new Line2(outputLineStart, outputLineEnd);
             }
         }
 
+        // Moves the start toward the end by gapInMM. A gap longer than the line pushes the start
+        // past the end. A zero-length line is returned unchanged.
+        public static Line2 CutGapAtStart(Line2 line, double gapInMM, double pixelsPerMM)
+        {
+            if (!line.Direction.CanNormalize())
+            {
+                return line;
+            }
+
+            double gapInView = gapInMM * pixelsPerMM;
+            return new Line2(line.Start + line.Direction.Normalize().ScalarMultiply(gapInView), line.End);
+        }
+
+        // Keeps only the last lengthInMM before End. If the line is shorter, the start lands beyond
+        // the original start. A zero-length line is returned unchanged.
+        public static Line2 KeepLengthBeforeEnd(Line2 line, double lengthInMM, double pixelsPerMM)
+        {
+            if (!line.Direction.CanNormalize())
+            {
+                return line;
+            }
+
+            double lengthInView = lengthInMM * pixelsPerMM;
+            return new Line2(line.End - line.Direction.Normalize().ScalarMultiply(lengthInView), line.End);
+        }
+
     }
 }
